The five text labels on the hero result panel (kills, assists, XP, level and new-level description) are each set up by their own near-identical run of statements. The font path is written out five times, and the assists and XP counters take their colour from the kills label. A change to the font or to how labels are set up has to be repeated in every place, and one is easily missed. Please remove this repetition so that label setup lives in one place. The panel must look and behave exactly as it does now, including the description staying hidden at first.

Each label on this panel goes through the same ritual. A CCLabelBMFontFit is constructed with a text, the std-main-font-export font path and two sizes, then AnchorPoint, Position and Color are assigned, and finally the label is passed to AddChild. That happens for label1, label2 and label3, for labelHeroLevel, and for labelNewLevel when the hero gained a level and has a description. Only the values differ between the five, not the steps, except that labelNewLevel also has Visible set to false before it is added.

The cost is in maintenance. The font path is spelled out five times, so a font swap means five identical corrections, and a missed one would leave a single label in the wrong typeface with nothing in the compiler to complain. The same holds for any property that all labels should share later on. The counters also have a small hidden link: label2 and label3 read their colour from label1.Color, so recolouring the kills counter silently recolours the other two, and removing or reordering it would break them.

What I want is one private method on the panel, AddLabel, that takes the text, width, height, anchor point, position and colour, builds the label with the shared font, adds it to the panel and returns it. The call sites then state only what is specific to them. Returning the label matters because two callers need it afterwards: labelHeroLevel is a field that is still needed later, and labelNewLevel has to be hidden and then handed to CreateXPAnimation.

I considered a narrower helper for just the three counters, since they are the closest to each other: same size, same anchor, same colour, one step apart. It would take less thought, but it would leave the font path in three places, namely the helper, the level label and the description. A general method with an anchor and a colour parameter covers all five at the price of a longer argument list. I think six arguments are tolerable here because each one is something the present code already sets by hand.

A constant for the font path alone is the other obvious option. It fixes the most error-prone part but leaves the five runs of assignments as they are, and once there is a single construction site the literal appears only once anyway. So I keep the literal inside AddLabel and introduce no constant for it.

For the counters I put the shared anchor, CCPoint(0, 1), and the shared colour, CCColor3B(50, 0, 0), into two locals, counterAnchor and counterColor, declared just before the first counter. That turns the dependence on label1 into a plain statement that the three counters look alike. None of the three labels needs a variable of its own any more, since nothing reads them after they are added.

Taking concrete numbers for the counters, suppose posX is 124, itemSize is 157 and spaceSize is 16 when the first counter is built, and three enemies were killed. Today label1 shows the kills caption followed by ": 3" at x 124, posX then moves by 173, label2 sits at 297 and label3 at 470. With AddLabel the text expressions are the same, the posX steps between the calls stay where they are, and the three positions come out as 124, 297 and 470 again, each with width 157 and the colour (50, 0, 0).

The level label is the one with computed arguments, so I check it too. With posX 124, posY 60, itemSize 314 and labelY 40, the present lines give a label 314 wide and 20 high, anchored at its centre and placed at (281, 40). The new call passes itemSize, labelY*0.5f, the anchor (0.5, 0.5) and the same position expression, so it yields 314 by 20 at (281, 40) as well, in the colour (240, 220, 20). The result is assigned to this.labelHeroLevel as before.

There is one slight change in ordering. Today labelNewLevel.Visible is set to false before AddChild, and with AddLabel it is set right after the label has been added. That makes no difference on screen: both statements run back to back in the same synchronous code, so no frame can be drawn between them. I prefer this to a visibility parameter that four of the five callers would have to pass for nothing.

The order in which children reach the panel is worth keeping, because siblings with equal z-order are normally drawn in the order they were added. Every AddLabel call stands exactly where the old run of statements stood, and the method adds the label before returning, so the level label still goes in after the progress bar and is drawn over it. The case without a level gain or without a description is untouched: the condition around the description stays, labelNewLevel keeps its null, and that null still reaches CreateXPAnimation.

Nothing outside the panel should notice. GameResultDialog constructs it with a hero, a position and a size, and that call compiles and behaves as it does today, since the new method is private and no public signature moves. The method name does not clash with anything I know of on CCNode, though a build will confirm that straight away.

If I pin this down in a test, I would build a panel for a hero with a level gain and a description and check that there are five labels in the order kills, assists, XP, level, description, each with its present text, anchor, position and colour, and that only the description starts invisible. A second case without a level gain should find four labels. These need a running graphics context for the fonts, so a visual comparison of the result dialog before and after is probably the more practical check.

@@ -94,33 +94,21 @@
 
             // The three counters share the top row, each one column wide and a quarter of the
             // panel tall, stepping right by one column plus a gap.
-            CCLabelBMFontFit label1 = new CCLabelBMFontFit(XRes.gameResultKills + ": " + this.gameStats.KilledEnemies.Count,
-                @"fonts/std-main-font-export.fnt",
-                itemSize, labelY);
-            label1.AnchorPoint = new CCPoint(0, 1);
-            label1.Position = new CCPoint(posX, posY);
-            label1.Color = new CCColor3B(50, 0, 0);
-            this.AddChild(label1);
+            CCPoint counterAnchor = new CCPoint(0, 1);
+            CCColor3B counterColor = new CCColor3B(50, 0, 0);
+
+            this.AddLabel(XRes.gameResultKills + ": " + this.gameStats.KilledEnemies.Count,
+                itemSize, labelY, counterAnchor, new CCPoint(posX, posY), counterColor);
 
             posX += itemSize + spaceSize;
 
-            CCLabelBMFontFit label2 = new CCLabelBMFontFit(XRes.gameResultAssists + ": " + this.gameStats.HurtEnemies.Count,
-                @"fonts/std-main-font-export.fnt",
-                itemSize, labelY);
-            label2.AnchorPoint = new CCPoint(0, 1);
-            label2.Position = new CCPoint(posX, posY);
-            label2.Color = label1.Color;
-            this.AddChild(label2);
+            this.AddLabel(XRes.gameResultAssists + ": " + this.gameStats.HurtEnemies.Count,
+                itemSize, labelY, counterAnchor, new CCPoint(posX, posY), counterColor);
 
             posX += itemSize + spaceSize;
 
-            CCLabelBMFontFit label3 = new CCLabelBMFontFit(XRes.gameResultXP + ": +" + this.gameStats.XPEarned,
-                @"fonts/std-main-font-export.fnt",
-                itemSize, labelY);
-            label3.AnchorPoint = new CCPoint(0, 1);
-            label3.Position = new CCPoint(posX, posY);
-            label3.Color = label1.Color;
-            this.AddChild(label3);
+            this.AddLabel(XRes.gameResultXP + ": +" + this.gameStats.XPEarned,
+                itemSize, labelY, counterAnchor, new CCPoint(posX, posY), counterColor);
 
             posY = this.ContentSize.Height * 0.6f;
             posX = boxSize + iconSp.ContentSizeInPixels.Width;
@@ -152,13 +140,9 @@
             this.AddChild(progress);
 
             // Starts at the previous level; UpdateHeroLevel switches it to CharLevelNext.
-            this.labelHeroLevel = new CCLabelBMFontFit(XRes.gameResultLevel + " " + this.gameStats.CharLevelPrevious,
-                @"fonts/std-main-font-export.fnt",
-                itemSize, labelY*0.5f);
-            this.labelHeroLevel.AnchorPoint = new CCPoint(0.5f, 0.5f);
-            this.labelHeroLevel.Position = new CCPoint(posX + (itemSize/2), posY - (labelY/2));
-            this.labelHeroLevel.Color = new CCColor3B(240, 220, 20);
-            this.AddChild(labelHeroLevel);
+            this.labelHeroLevel = this.AddLabel(XRes.gameResultLevel + " " + this.gameStats.CharLevelPrevious,
+                itemSize, labelY*0.5f, new CCPoint(0.5f, 0.5f),
+                new CCPoint(posX + (itemSize/2), posY - (labelY/2)), new CCColor3B(240, 220, 20));
 
             CCLabelBMFontFit labelNewLevel = null;
 
@@ -170,19 +154,37 @@
                 posY -= labelY / 2;
                 labelY = this.ContentSize.Height * 0.26f;
 
-                labelNewLevel = new CCLabelBMFontFit(this.gameStats.NewLevelDescription,
-                    @"fonts/std-main-font-export.fnt",
-                    itemSize, labelY);
-                labelNewLevel.AnchorPoint = new CCPoint(0, 0.5f);
-                labelNewLevel.Position = new CCPoint(posX, posY);
-                labelNewLevel.Color = new CCColor3B(0,60,0);
+                labelNewLevel = this.AddLabel(this.gameStats.NewLevelDescription,
+                    itemSize, labelY, new CCPoint(0, 0.5f), new CCPoint(posX, posY), new CCColor3B(0,60,0));
                 labelNewLevel.Visible = false;
-                this.AddChild(labelNewLevel);
             }
 
             // labelNewLevel is null when no description label was created, and CreateXPAnimation
             // checks for that.
             CreateXPAnimation(progress, labelNewLevel);
+        }
+
+        /// <summary>
+        /// Creates a label in the panel's font, adds it to the panel and returns it.
+        /// </summary>
+        /// <param name="text">Text the label starts with.</param>
+        /// <param name="width">Width given to the label.</param>
+        /// <param name="height">Height given to the label.</param>
+        /// <param name="anchorPoint">Point of the label that is placed at the position.</param>
+        /// <param name="position">Position inside the panel.</param>
+        /// <param name="color">Text colour.</param>
+        private CCLabelBMFontFit AddLabel(string text, float width, float height,
+            CCPoint anchorPoint, CCPoint position, CCColor3B color)
+        {
+            CCLabelBMFontFit label = new CCLabelBMFontFit(text,
+                @"fonts/std-main-font-export.fnt",
+                width, height);
+            label.AnchorPoint = anchorPoint;
+            label.Position = position;
+            label.Color = color;
+            this.AddChild(label);
+
+            return label;
         }
 
         private void CreateXPAnimation(CCProgressTimer prgBar, CCLabelBMFontFit labelNewLevel)
